The container pick list screen only respects its settings if they arrive early enough. Hiding or showing the start button has no effect once the screen has been activated for the first time, and assigning another route to an open screen leaves the old route's containers in view until the next activation. Loads that overlap can also finish out of order, so an older answer may replace a newer list.

The open screen should follow both settings at once and always end up with the list of the current route. Drivers load containers from this list, so a wrong one costs a trip.

The header comment states the restriction openly: the caller must call SetShowStartRouteButton before the first activation, because the visibility reaches the view only then. The code matches. SetShowStartRouteButton does nothing except store its argument in showStartRouteButton, and the push to the view sits in OnFirstActivated. A call that comes later changes a field that is probably never read again for that screen, and nobody is told that the request was lost.

This matters for a real caller. The collection route controller shows this screen through a ShowControllerMessage and calls SetShowStartRouteButton(false) from the callback that receives ControllerShownEventArgs. The name suggests that the callback runs once the controller is shown, which may well be after the first activation. The order still has to be checked in the code that handles the message, but this controller should not depend on it. A setter that works at any moment removes the question for every caller.

Route has the same weakness in another form. It is a plain auto-property, so assigning it starts nothing. The header says that each activation fetches the jobs, materials and container types, so a route assigned to an open screen waits for the next activation. Until then the view shows containers that belong to the previous route, while Route already names the new one.

The third problem lies in the loading itself. The three fetches are nested callbacks, and the innermost one calls View.SetPickList without asking whether its answer is still wanted. Two loads in flight can therefore finish in either order, and the last to finish wins, even if it was the first to start. The branch for a missing route has the same hole: it hands the view an empty list, but a load that started earlier can still fill it again afterwards. Reloading on a route change makes overlap more likely, so I have to settle this together with the setter.

For the settings I want one flag, isViewReady, which turns true in OnFirstActivated right after the stored visibility has been pushed. Before that point both setters only store, as they do now, and the first activation picks the values up. After it, SetShowStartRouteButton also passes the value to the view, and Route starts a load. The alternative is to push the visibility on every activation, but that still leaves an open screen wrong until the user goes away and comes back. Testing View for null is no better, because a view may be attached well before it is ready to take content.

For overlap I use a counter, latestLoad. Each run of LoadContainerPickList increments it and keeps its own number in a local that the callbacks capture. The innermost callback fills the view only if its number is still the newest. Comparing the captured route with the current Route looks simpler, but it cannot separate two loads of the same route started by two activations, and there too the older answer should lose. I take the number before the check for a missing route, so that clearing the route also overtakes whatever is still running.

An overtaken load still calls SaveNewMaterialsIfMissing. That step concerns the cached materials and not what is on screen, and today every completed load performs it. If I returned early for an old load, materials that only occur on the previous route might never be saved. So only the call to SetPickList is guarded. The price is that an overtaken load runs its remaining fetches to the end, which is what happens now as well.

When the route changes on an open screen I also clear the list before loading. Otherwise the old containers stay readable under the new route for as long as the fetches take, and indefinitely if an answer never comes. Clearing goes through a small helper, ClearPickList, which the branch for a missing route uses too. Setting Route to null on an open screen therefore sends the empty list twice in a row, which is harmless and not worth another condition. An ordinary activation does not clear first, so returning to the screen does not make the list flash empty.

Take route A on an open screen, followed by route B. With the present lines, assigning B only changes the property, and the view keeps A's containers. With the new lines the view is emptied and a load for B starts. Suppose A's load has number 1 and is still waiting, so B's load gets number 2. If B answers first and A second, latestLoad is 2 at both moments: B passes the comparison, A fails it, and B's list stays. If A answers first, it fails as well, and the screen remains empty until B arrives. For the button, SetShowStartRouteButton(false) after the first activation leaves the view at true today, while afterwards the view receives false immediately.

Assigning the same route object again should do nothing, so the setter returns early on ReferenceEquals. I choose reference comparison because I do not want to rely on how the entity defines equality; a freshly fetched object for the same route counts as a change and reloads, which is the safe direction. The counter is a plain int without locking. That assumes callbacks arrive on the thread that drives the screen, which is probably so, since they already write to the view directly, but it still has to be checked.

I leave the nesting of the callbacks alone. Splitting it into one method per stage would mean writing out the types of the fetched lists, and I would have to confirm that they suit ContainerPickListHelper, for no gain in behaviour. Route keeps its name, type and public accessors, and SetShowStartRouteButton keeps its signature, so existing callers compile unchanged. The header comment has to change too, since its rule about calling before the first activation no longer holds.

Tests should pin down four things with a fake view and a broadcaster that holds its callbacks. Visibility set before the first activation reaches the view during it, and visibility set later reaches it at once. A new route on an open screen clears the list and loads, while the same object again triggers nothing. With two loads answered in reverse order the newer list remains, yet materials from both are still handed on for saving. A route set to null during a load leaves the view empty after the late answer.

@@ -1,9 +1,11 @@
 /*
  * Controller for a screen that lists the containers needed for a route. The caller sets Route and
- * StartRoute, and must call SetShowStartRouteButton before the first activation, because the
- * button's visibility is pushed to the view only then. Each activation fetches the route's jobs,
- * all materials and all container types through nested broadcast callbacks, builds the list with
- * ContainerPickListHelper, and saves any route material missing from the cached materials.
+ * StartRoute, and can show or hide the start button with SetShowStartRouteButton. Both Route and
+ * the visibility can be set before the screen opens or while it is open, and the view follows them.
+ * Each activation, and each new Route on the open screen, fetches the route's jobs, all materials
+ * and all container types through nested broadcast callbacks and builds the list with
+ * ContainerPickListHelper. When loads overlap, only the newest one fills the view. Every load saves
+ * any route material missing from the cached materials.
  * Confirming the start runs StartRoute and closes the screen with a true result.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private bool showStartRouteButton = true;
 
+        /// <summary>
+        /// True from the first activation on. Until then the setters only store their value.
+        /// </summary>
+        private bool isViewReady;
+
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here has been overtaken.
+        /// </summary>
+        private int latestLoad;
+
+        private CollectionRouteEntity route;
+
         public ContainerPickListController(
             IBroadcastController broadcastController,
             IToaster toaster)
@@ -32,11 +46,41 @@
         }
 
         public System.Action StartRoute { get; set; }
-        public CollectionRouteEntity Route { get; set; }
 
+        /// <summary>
+        /// The route whose containers are listed. Setting a different route while the screen is
+        /// open reloads the list.
+        /// </summary>
+        public CollectionRouteEntity Route
+        {
+            get { return route; }
+            set
+            {
+                if (ReferenceEquals(route, value))
+                {
+                    return;
+                }
+
+                route = value;
+                if (isViewReady)
+                {
+                    // The old route's containers must not stay visible while the new ones load.
+                    ClearPickList();
+                    LoadContainerPickList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the start button, before the screen opens or while it is open.
+        /// </summary>
         public void SetShowStartRouteButton(bool show)
         {
             showStartRouteButton = show;
+            if (isViewReady)
+            {
+                View.SetStartRouteButtonVisible(show);
+            }
         }
 
         public override void AttachView(IContainerPickListView viewType)
@@ -49,6 +93,8 @@
         {
             base.OnFirstActivated(sender, e);
             View.SetStartRouteButtonVisible(showStartRouteButton);
+            // From here on the setters pass their changes to the view themselves.
+            isViewReady = true;
         }
 
         protected override void OnActivated(object sender, System.EventArgs e)
@@ -59,10 +105,13 @@
 
         private void LoadContainerPickList()
         {
+            // Counted before the route check, so that a missing route overtakes a running load too.
+            var load = ++latestLoad;
+
             // Without a route the view gets an empty list instead of keeping old content.
             if (Route == null)
             {
-                View.SetPickList(new List<ContainerPickListItem>());
+                ClearPickList();
                 return;
             }
 
@@ -74,11 +123,22 @@
                 {
                     Broadcast(new GetAllEntitiesMessage<ContainerTypeEntity>(containerTypes =>
                     {
-                        View.SetPickList(ContainerPickListHelper.CreateContainerPickList(jobs, materials, containerTypes));
+                        // An older load can finish after a newer one and must not replace its list.
+                        if (load == latestLoad)
+                        {
+                            View.SetPickList(ContainerPickListHelper.CreateContainerPickList(jobs, materials, containerTypes));
+                        }
+
+                        // The materials are worth saving even if the list itself is outdated.
                         SaveNewMaterialsIfMissing(jobs, materials);
                     }));
                 }));
             }));
+        }
+
+        private void ClearPickList()
+        {
+            View.SetPickList(new List<ContainerPickListItem>());
         }
 
         private void SaveNewMaterialsIfMissing(IList<RouteJobEntity> jobs, IList<MaterialEntity> cachedMaterials)
